When an import from the punch reader is refused, the operator learns almost nothing. A bad device number, an oversized read and one malformed punch among thousands all give the same sentence. A reader holding fewer punches than were saved, a read whose beginning differs, and saved state that moved since it was looked at share another. Each of these refusals should also say which condition failed, with the punch number or counts where they apply, as should a zero-count saved state with a wrong digest. Status codes, error codes and existing sentences stay, as do all other refusals.

The append begins with one large condition that joins the device serial, the size of the snapshot and four properties of every punch. Any of them failing leads to a single exception with status 422, whose text says only that the read contains an invalid device number or punch. The code knows at that moment which rule was broken, but `Any` reduces the answer to a boolean and the detail is lost.

That matters because a snapshot may hold up to 250,000 rows. Someone told that a punch is wrong has no way to find it, and if the real cause is the row limit the sentence actively points at the wrong thing. The operator would have to dump the reader and reapply the rules by hand.

The history refusals have the same shape. A checkpoint count above the snapshot size, a prefix that no longer hashes to the stored digest, and a checkpoint different from the one the caller expected all throw `CheckpointChanged()` with no argument. These situations call for different reactions. An emptied reader may need the import to be resumed, whereas a differing prefix calls for an investigation, and a moved checkpoint probably just means looking at the state again.

I want the detail added where the decision is already made. Nothing needs to be queried for it: the counts or checkpoints that each detail names are already in scope at its throw. So I neither add a database round trip nor change what is locked or when. The set of refused inputs also has to remain exactly the same, since this is about explaining refusals and not about moving the line.

For the wording I keep each existing sentence and place the detail beside it, rather than writing fully separate messages. The statuses 422 and 409 and the codes `biosys_import_snapshot` and `biosys_import_history` stay, because other parts of the program probably branch on them. New codes per cause would be tidier for machines, but they could break such branching for a benefit that is aimed at a human reader. Anything that looks for the opening sentence also still finds it, although a comparison of the whole text in one of the explained cases would notice the difference.

`CheckpointChanged` therefore takes an optional detail. With no argument it joins the same two sentences with one space, which gives the present text character for character. That is what the conditional update needs when it does not affect one row, and what the exhausted generation counter in the resume path keeps using. Those are internal consistency failures where I have no better explanation to offer the operator, so I leave them alone.

The snapshot rules move into `RequireValidSnapshot`, which checks the serial, then the row count, then the rows in order, the same sequence the joined condition follows today. `PunchProblem` returns a description of the first broken rule for one row, or null when the row is fine. Reporting only the first bad punch is enough to begin with. Collecting all of them could produce an enormous message when a whole read is off, for instance if every time carries seconds.

Take a read of three punches where the third has card 17 and the time 2024-05-06 08:15:30. At present the ticks test is true for that row and the operator sees only the general sentence. With the new code the same exception goes on to say "Odbicie nr 3: czas 2024-05-06 08:15:30 nie wskazuje pełnej minuty." The number is `index + 1`, so the first punch is number 1, which is how people count them.

Formatting needs some care. A time can fail the whole-minute rule through a fraction of a second alone, and printing only seconds would then show 08:15:00 and make the complaint look absurd. The `FFFFFFF` specifier prints the fraction when there is one and drops the decimal point when there is none. I format through `FormattableString.Invariant` so that negative card numbers and dates look the same whatever culture the server runs under.

For the history side, suppose 120 punches are saved and the reader returns 100. Today 120 > 100 gives the generic text. The new text includes "Czytnik zwrócił mniej odbić (100), niż zapisano (120)." If it returns 0, the detail instead says the memory is empty while 120 are saved, and that a deliberate clearing calls for resuming the import. Resuming already exists as an operation in this class, so the advice leads somewhere, and I word it conditionally because an empty read can also be a fault.

The prefix check has a subtle case. When `previousCount` is 0, no rows have been hashed, so a mismatch cannot come from the reader: the stored digest itself is wrong for an empty history. Saying that the beginning of the read differs would be misleading there. The resume path makes the same discovery when it finds count 0 with a digest other than the empty one, so both use `EmptyCheckpointDamaged`. For a positive count the detail gives the saved and read totals.

For the expected checkpoint I compare generation first, then count, and fall back to the digest. A resume changes both generation and count, and the generation is the more meaningful fact, so it must win. Expecting generation 3 with 500 rows and finding generation 4 with 0 should be described as a resume, not as 500 punches vanishing. The pattern `expected is { } wanted` keeps the existing meaning that a missing expectation skips the comparison.

The limit of 250,000 now appears both in a comparison and in a message, so I give it a name, `MaxSnapshotRows`, to prevent the two drifting apart. The comment beside the cast of the checkpoint count, which relies on that cap, remains true because the check still runs before the cast. I also keep validation ahead of the first table check, so an invalid snapshot is still refused before that database work starts.

Tests should pin down each snapshot rule separately: an empty serial, one of 65 characters, 250,001 rows, a zero card number, a time with a specified kind, the year 999, and a time with only a sub-second excess. Each should assert the unchanged status and code plus its own detail, with the bad row somewhere other than first so that the numbering is exercised. For history they should cover 0 and 100 rows against 120 saved, a changed prefix, a zero-count checkpoint with a wrong digest through both append and resume, and expectations differing in generation, in count and in digest only. One case without a detail should compare the full old text, since that is the promise easiest to break with a stray space.

@@ -28,6 +28,11 @@
     /// previousCount, +200 and +400 holding 200, 200 and 50 rows.
     /// </summary>
     const int BatchSize = 200;
+    /// <summary>
+    /// Largest snapshot accepted by one append; a read of 250,001 rows is refused before any
+    /// table is touched.
+    /// </summary>
+    const int MaxSnapshotRows = 250_000;
     /// <summary>
     /// SHA-256 over no bytes equals the digest of zero hashed rows, so a fresh checkpoint with
     /// count 0 passes the prefix comparison in Digest.
@@ -152,17 +157,7 @@
         Func<CancellationToken, Task>? saveScheduleMarker = null,
         BioSysCheckpoint? expected = null)
     {
-        // Serial must be 1 to 64 ASCII letters, digits or hyphens to fit the ascii VARCHAR(64)
-        // key; rows need a positive enrollment and an Unspecified-kind time from year 1000 on,
-        // with no seconds or sub-minute ticks.
-        if (serial.Length is > 64 or 0 || serial.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-') ||
-            snapshot.Count > 250_000 || snapshot.Any(row => row.Enrollment <= 0 ||
-                row.LocalTime.Kind != DateTimeKind.Unspecified ||
-                row.LocalTime.Year < 1_000 || row.LocalTime.Ticks % TimeSpan.TicksPerMinute != 0))
-        {
-            throw new ApiException(422, "biosys_import_snapshot",
-                "Odczyt BioSys zawiera nieprawidłowy numer urządzenia lub odbicie.") { IsValidation = true };
-        }
+        RequireValidSnapshot(serial, snapshot);
         await FormService.RequireTransactionalTable(connection, transaction, database, Punches, ct);
         var checkpoints = Table(database, Checkpoints);
         // Creates the checkpoint row if it is missing and locks it, so concurrent imports of the
@@ -171,7 +166,8 @@
             connection, transaction, database, serial, expected, ct);
         // A stored count above the snapshot size means the reader now holds fewer rows than were
         // imported, for example 120 stored versus 100 read.
-        if (checkpoint.Count > (ulong)snapshot.Count) throw CheckpointChanged();
+        if (checkpoint.Count > (ulong)snapshot.Count)
+            throw SnapshotShorter(checkpoint.Count, snapshot.Count);
         // The cast cannot overflow because the count is at most snapshot.Count, which is capped at
         // 250,000.
         var previousCount = (int)checkpoint.Count;
@@ -245,7 +241,7 @@
         // Already empty: returns 0 without writing, provided the digest is the empty digest.
         if (previous.Count == 0)
         {
-            if (previous.Digest != EmptyCheckpoint.Digest) throw CheckpointChanged();
+            if (previous.Digest != EmptyCheckpoint.Digest) throw EmptyCheckpointDamaged();
             return 0;
         }
         // The generation would overflow on increment, so the resume is refused.
@@ -309,7 +305,7 @@
         await reserve.ExecuteNonQueryAsync(ct);
         var checkpoint = await ReadCheckpointAsync(
             connection, transaction, database, serial, ct, locked: true);
-        if (expected is not null && checkpoint != expected) throw CheckpointChanged();
+        if (expected is { } wanted && checkpoint != wanted) throw CheckpointMoved(wanted, checkpoint);
         return checkpoint;
     }
 
@@ -382,8 +378,12 @@
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         HashRows(hash, snapshot, 0, previousCount);
+        // With no rows hashed yet, a mismatch can only come from the stored digest itself.
         if (!CryptographicOperations.FixedTimeEquals(hash.GetCurrentHash(), previousDigest))
-            throw CheckpointChanged();
+            throw previousCount == 0
+                ? EmptyCheckpointDamaged()
+                : CheckpointChanged(FormattableString.Invariant(
+                    $"Początek odczytu różni się od zapisanych odbić (zapisane: {previousCount}, odczytane: {snapshot.Count})."));
         HashRows(hash, snapshot, previousCount, snapshot.Count);
         return hash.GetHashAndReset();
     }
@@ -511,10 +511,89 @@
         value is MySqlDateTime mySql && mySql.IsValidDateTime && mySql.GetDateTime() == expected;
 
     /// <summary>
-    /// 409 validation error for any checkpoint or history mismatch.
-    /// </summary>
-    static ApiException CheckpointChanged() => new(409, "biosys_import_history",
-        "Historia czytnika BioSys zmieniła się od ostatniego zapisu. Sprawdź zapisany stan importu i historię urządzenia.")
+    /// 409 validation error for any checkpoint or history mismatch; detail, when given, is a full
+    /// sentence placed between the two fixed ones.
+    /// </summary>
+    static ApiException CheckpointChanged(string? detail = null) => new(409, "biosys_import_history",
+        "Historia czytnika BioSys zmieniła się od ostatniego zapisu. " +
+        (detail is null ? "" : detail + " ") +
+        "Sprawdź zapisany stan importu i historię urządzenia.")
+    { IsValidation = true };
+
+    /// <summary>
+    /// The reader holds fewer rows than were imported; an empty reader gets its own hint, because
+    /// a deliberate clearing is handled by ResumeEmptyAsync.
+    /// </summary>
+    static ApiException SnapshotShorter(uint saved, int read) => CheckpointChanged(read == 0
+        ? FormattableString.Invariant(
+            $"Pamięć czytnika jest pusta, a liczba zapisanych odbić to {saved}. Jeśli opróżniono ją celowo, potrzebne jest wznowienie importu.")
+        : FormattableString.Invariant(
+            $"Czytnik zwrócił mniej odbić ({read}), niż zapisano ({saved})."));
+
+    /// <summary>
+    /// A checkpoint with count 0 whose digest is not the digest of zero rows.
+    /// </summary>
+    static ApiException EmptyCheckpointDamaged() => CheckpointChanged(
+        "Znacznik importu ma 0 odbić, ale jego skrót nie odpowiada pustej historii.");
+
+    /// <summary>
+    /// Names the first difference between the expected and the locked checkpoint. Generation goes
+    /// first, because a resume changes the count as well.
+    /// </summary>
+    static ApiException CheckpointMoved(BioSysCheckpoint expected, BioSysCheckpoint current)
+    {
+        if (current.HistoryGeneration != expected.HistoryGeneration)
+            return CheckpointChanged(FormattableString.Invariant(
+                $"Import wznowiono w międzyczasie (oczekiwany numer historii: {expected.HistoryGeneration}, obecny: {current.HistoryGeneration})."));
+        if (current.Count != expected.Count)
+            return CheckpointChanged(FormattableString.Invariant(
+                $"Liczba zapisanych odbić zmieniła się w międzyczasie (oczekiwana: {expected.Count}, obecna: {current.Count})."));
+        return CheckpointChanged("Skrót zapisanych odbić różni się od oczekiwanego.");
+    }
+
+    /// <summary>
+    /// Checks the serial, then the row count, then each row in order, and throws for the first
+    /// rule that is broken.
+    /// </summary>
+    static void RequireValidSnapshot(string serial, IReadOnlyList<BioSysPunch> snapshot)
+    {
+        // The serial has to fit the ascii VARCHAR(64) key.
+        if (serial.Length is > 64 or 0 || serial.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '-'))
+            throw SnapshotInvalid("Numer urządzenia musi mieć od 1 do 64 liter ASCII, cyfr lub łączników.");
+        if (snapshot.Count > MaxSnapshotRows)
+            throw SnapshotInvalid(FormattableString.Invariant(
+                $"Liczba odbić {snapshot.Count} przekracza limit {MaxSnapshotRows}."));
+        for (var index = 0; index < snapshot.Count; index++)
+        {
+            var problem = PunchProblem(snapshot[index]);
+            if (problem is not null)
+                throw SnapshotInvalid(FormattableString.Invariant($"Odbicie nr {index + 1}: {problem}."));
+        }
+    }
+
+    /// <summary>
+    /// Describes the first rule a row breaks, or returns null for a row that can be imported.
+    /// </summary>
+    static string? PunchProblem(BioSysPunch row)
+    {
+        if (row.Enrollment <= 0)
+            return FormattableString.Invariant($"numer karty {row.Enrollment} nie jest dodatni");
+        if (row.LocalTime.Kind != DateTimeKind.Unspecified)
+            return "czas ma określoną strefę, a wymagany jest czas lokalny czytnika";
+        if (row.LocalTime.Year < 1_000)
+            return FormattableString.Invariant($"rok {row.LocalTime.Year} jest wcześniejszy niż 1000");
+        // The optional fraction keeps a sub-second excess visible in the message.
+        if (row.LocalTime.Ticks % TimeSpan.TicksPerMinute != 0)
+            return FormattableString.Invariant(
+                $"czas {row.LocalTime:yyyy-MM-dd HH:mm:ss.FFFFFFF} nie wskazuje pełnej minuty");
+        return null;
+    }
+
+    /// <summary>
+    /// 422 validation error for a snapshot that cannot be imported, ending with the broken rule.
+    /// </summary>
+    static ApiException SnapshotInvalid(string detail) => new(422, "biosys_import_snapshot",
+        "Odczyt BioSys zawiera nieprawidłowy numer urządzenia lub odbicie. " + detail)
     { IsValidation = true };
 
     /// <summary>
